The schema-to-action converter throws in situations that data binding produces in the normal course of things. When the binding passes one of WPF's own placeholder objects instead of a schema, such as the unset value or the new-item row of an editable collection, the conversion fails with InvalidCastException. When a two-way binding writes back, NotImplementedException is thrown. Neither is a mistake in the data, yet either can disrupt the view. Placeholders should yield no value, so that the binding's fallback applies, and a write-back should leave the source untouched. Strings, null and genuinely wrong types must behave as they do now.

Convert begins with a hard cast, string schema = (string)value, and the comment above it says that anything other than a string or null throws InvalidCastException. ConvertBack consists of a single throw of NotImplementedException. Both are sensible statements of a contract between programmers, but the caller here is the WPF binding engine, which has conventions of its own that this class ignores.

The first convention concerns input. WPF represents the absence of data with particular objects rather than with null. DependencyProperty.UnsetValue means there is no value, and CollectionView.NewItemPlaceholder is the item behind the blank row that an editable collection view offers for a new entry. Neither is a string. A binding to the whole item, inside a template applied to that blank row, hands the placeholder straight to the converter. The cast then fails although nobody has supplied a bad schema. A converter's exceptions are generally not treated as a failed binding, so this one can travel up through the dispatcher.

The second convention concerns the way back. Some target properties bind two-way by default, so a view can end up calling ConvertBack without its author asking for it. The class summary calls the converter one-way, and there is no schema to rebuild from an action here. The engine has a precise way to express that: returning Binding.DoNothing tells it to transfer nothing, and the source keeps its value. Throwing turns a harmless change in a control into an error.

For Convert I want to return DependencyProperty.UnsetValue when a placeholder comes in. The binding then uses its FallbackValue if one is set, and otherwise the default of the target property. Returning null would be weaker, because null counts as a valid converted value and suppresses the fallback. Binding.DoNothing would be wrong in this direction, since the target would go on displaying whatever it held before, possibly an action from another schema.

The tempting shortcut is to replace the cast with value as string. That would stop the exception, but it would turn every wrong type into null and carry on, so a binding to the wrong property would go unnoticed. I prefer to recognise the two placeholders by reference and leave the cast where it is. Null is not a placeholder in this sense: it passes the check, the cast accepts it, and it continues exactly as it does today. Whether a null schema gives a useful result is a separate question that I leave alone.

Some concrete values show the difference. With CollectionView.NewItemPlaceholder as the value, Convert throws InvalidCastException at the cast today; afterwards it returns DependencyProperty.UnsetValue before reaching the cast. With the integer 42, it throws InvalidCastException both before and after, which is intended. For ConvertBack, any argument at all, say the string "abc", gives NotImplementedException today and Binding.DoNothing afterwards.

The check has to come before anything else in Convert, so that a placeholder never gets as far as the wrapped converter. DependencyProperty lives in System.Windows, so that namespace has to be imported; Binding and CollectionView are already covered by System.Windows.Data. The comments need care as well. The class summary says ConvertBack is not supported, the returns texts speak only of a converted value, and the remark about the cast claims that every other type throws. All of them should describe the new behaviour. A caller that deliberately catches NotImplementedException from ConvertBack would notice the difference, but that seems improbable for a value converter.

Tests should pin down that Convert returns DependencyProperty.UnsetValue for each of the two placeholders, and that an integer still raises InvalidCastException, since that is the guarantee a later simplification would most easily lose. A valid schema converted straight after a placeholder should give the same result as it does alone. For ConvertBack, it is enough to assert that both null and an ordinary object return Binding.DoNothing. These tests can call the methods directly and need no window.

@@ -1,12 +1,14 @@
 using Lanlavik.Windows.Input;
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Lanlavik.Windows.Transformer.Paml.Temp.SchemaToTreeView
 {
     /// <summary>
     /// One-way converter from a schema string to the result of the wrapped converter's Transform.
-    /// ConvertBack is not supported.
+    /// A placeholder passed by the binding engine gives no value, and ConvertBack never changes
+    /// the binding source.
     /// </summary>
     public class SchemaToActionValueConverter : IValueConverter
     {
@@ -39,11 +41,21 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A converted value, or <see cref="DependencyProperty.UnsetValue"/> when the binding engine
+        /// passes a placeholder instead of a schema. If the method returns null, the valid null
+        /// value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a string or null; any other type throws InvalidCastException here.
+            // A placeholder is not a schema. UnsetValue lets the binding use its FallbackValue,
+            // or else the default value of the target property.
+            if (IsBindingPlaceholder(value))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Any other value must be a string or null; another type is a mistake in the binding
+            // and throws InvalidCastException here.
             string schema = (string)value;
 
             // The same converter keeps its sources between calls. Clearing first makes each
@@ -61,13 +73,28 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// Always <see cref="Binding.DoNothing"/>, so that the binding source keeps its value.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A schema cannot be rebuilt from the target value. Some target properties bind
+            // two-way by default, so being called here is not an error.
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Indicates whether a value is one of the objects that WPF passes in place of real data:
+        /// the marker for a missing value, or the item behind the new-item row of an editable
+        /// collection.
+        /// </summary>
+        /// <param name="value">The value received from the binding.</param>
+        /// <returns>True if the value is a placeholder; otherwise false, also for null.</returns>
+        private static bool IsBindingPlaceholder(object value)
+        {
+            return value == DependencyProperty.UnsetValue
+                || value == CollectionView.NewItemPlaceholder;
+        }
     }
 }
